MoveScript repeats the same knowledge in several places. The six preset methods each spell out that position and scale share one easing while rotation gets the moderate one. The snapshot struct lists how a transform is read twice, and the per-frame code refreshes the followed target and writes the three channels in two separate branches. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once. Public method names, inspector fields, event timing and resulting motion must stay exactly as they are.

The class works today, so what I am after is repetition, not a wrong result. Three rules are written out more than once: which easing each channel gets from a preset, which transform values make up a snapshot, and what happens in a frame that has to write the transform. Each copy agrees with the others now, but nothing holds them together.

The presets are the most visible case. SetRecommendedIn calls SetInStrong on position and scale and SetInModerate on rotation. SetRecommendedIBouncy calls SetInBouncyStrong on position and scale, and again SetInModerate on rotation. The out and in-out pairs follow the same shape. So there is one rule behind all six: position and scale always match, and rotation has its own choice, which stays moderate even in the bouncy variants.

I want that rule in a single private helper that takes two choices, one for position and scale and one for rotation. Each public preset then only says which two it wants. The public methods themselves have to stay, names included, because the inspector buttons probably refer to them by string, and a renamed method would fail there without a compile error. That covers the odd SetRecommendedIBouncy as well, which I leave spelled as it is.

The simpler idea would be to let each bouncy preset call its plain counterpart and then override position and scale. I reject it because it makes extra calls: SetInStrong would run before SetInBouncyStrong on the same settings. Whether the second call resets everything the first one touched depends on TransitionSettings, and I would have to check that. Passing the calls in keeps exactly the three calls made today, in the same order of position, rotation, scale.

There is one trap in passing the settings around. If TransitionSettings is a struct, handing it to a plain delegate would configure a copy and leave the field untouched, and the preset would silently do nothing. A standard Action therefore is not safe without knowing the type. A small private delegate with a ref parameter works for a struct and for a class alike, at the price of slightly longer lambdas. I think that is worth it, and a comment on the delegate says why ref is there.

As a concrete case, take SetRecommendedOutBouncy. Under the present lines it runs position.SetOutBouncyStrong, rotation.SetOutModerate and scale.SetOutBouncyStrong. Under the new ones the helper gets SetOutBouncyStrong as its first argument and SetOutModerate as its second, and runs the first on position, the second on rotation, and the first again on scale. The three calls and their targets are identical.

The snapshot struct has the same weakness in miniature. Its Update method assigns position, rotation and localScale from the transform, which is just what Extract does when it builds a new value. Since it is a struct, Update can assign the result of Extract to this, and the list of values then lives in Extract alone. The struct is public, so I keep Update with its signature instead of replacing its uses with plain assignments.

The frame logic is where the duplication costs most to read. The moving branch refreshes to when follow is set, then calls SetPosition, SetRotation and SetScale. The other branch, taken when follow is set and no move is running, refreshes to and makes the same three calls with 1. The real difference between them is small: a running move works out percent from the clock and may finish, while the follow-only case always uses 1.

So I turn it into one path. If neither moving nor follow is set there is nothing to do and the method returns. Otherwise it refreshes to when follow is set, starts from a percent of 1, lets a running move replace that with the clamped value, and writes the channels once. Finishing stays guarded by moving. Without that guard the constant 1 would fire onTransitionEnd on every follow frame, so this is the condition that must not be lost.

With the two branches merged, the three one-channel setters are always wanted together, so I fold them into one private method that still checks enabled separately for each channel. A disabled rotation is therefore still left alone while position and scale move. Keeping the three setters and adding a wrapper around them would also work, but it leaves four methods where one short one reads fine. The comment on Extract mentions the Set methods that write the values back, so it has to name the new method instead.

Take duration 2 and follow off. When time reaches 1, percent is 0.5 in both forms, the enabled channels are blended at 0.5, and the move carries on. When a frame brings time to 2.1, the clamp gives exactly 1, the channels are written at 1, moving becomes false and onTransitionEnd fires once. On the next frame the present code enters neither branch. The new code returns early, so the transform is again left alone.

Now the same move with follow on. On the frame after it ends, the present code goes to the else branch, refreshes to and writes at 1. The new code refreshes to, keeps percent at 1 because moving is false, writes at 1 and skips the finish. If the target has moved from x 5 to x 6 in the meantime, both versions evaluate position with an end value whose x is 6 and a percent of 1.

Order deserves a check in two spots. The refresh of to now happens before time advances instead of after, but neither reads the other, and both still come before any channel is written. At the end of a move, moving is cleared before onTransitionEnd is invoked, as today. That matters because a listener may start another move from the event, and the flag it sets must survive. A zero duration also goes through the same division and clamp as before.

A test should pin the behaviour that merging could break: onTransitionEnd fires once for a move with follow set even after many further frames, a disabled channel stays untouched both during the move and while following, and a listener that starts a new move from the end event gets it running. For the presets, it is enough to compare the three settings after each of the six methods with settings configured directly by the matching calls, which also catches a configured copy.

@@ -39,44 +39,61 @@
 
 	public void SetRecommendedIn()
 	{
-		position.SetInStrong();
-		rotation.SetInModerate();
-		scale.SetInStrong();
+		ApplyPreset(
+			(ref TransitionSettings settings) => settings.SetInStrong(),
+			(ref TransitionSettings settings) => settings.SetInModerate());
 	}
 
 	public void SetRecommendedOut()
 	{
-		position.SetOutStrong();
-		rotation.SetOutModerate();
-		scale.SetOutStrong();
+		ApplyPreset(
+			(ref TransitionSettings settings) => settings.SetOutStrong(),
+			(ref TransitionSettings settings) => settings.SetOutModerate());
 	}
 	public void SetRecommendedInOut()
 	{
-		position.SetInOutStrong();
-		rotation.SetInOutModerate();
-		scale.SetInOutStrong();
+		ApplyPreset(
+			(ref TransitionSettings settings) => settings.SetInOutStrong(),
+			(ref TransitionSettings settings) => settings.SetInOutModerate());
 	}
 
 
 	public void SetRecommendedIBouncy()
 	{
-		position.SetInBouncyStrong();
-		rotation.SetInModerate();
-		scale.SetInBouncyStrong();
+		ApplyPreset(
+			(ref TransitionSettings settings) => settings.SetInBouncyStrong(),
+			(ref TransitionSettings settings) => settings.SetInModerate());
 	}
 
 	public void SetRecommendedOutBouncy()
 	{
-		position.SetOutBouncyStrong();
-		rotation.SetOutModerate();
-		scale.SetOutBouncyStrong();
+		ApplyPreset(
+			(ref TransitionSettings settings) => settings.SetOutBouncyStrong(),
+			(ref TransitionSettings settings) => settings.SetOutModerate());
 	}
 	
 	public void SetRecommendedInOutBouncy()
 	{
-		position.SetInOutBouncyStrong();
-		rotation.SetInOutModerate();
-		scale.SetInOutBouncyStrong();
+		ApplyPreset(
+			(ref TransitionSettings settings) => settings.SetInOutBouncyStrong(),
+			(ref TransitionSettings settings) => settings.SetInOutModerate());
+	}
+
+	/// <summary>
+	/// Configures one channel. The settings go by ref so that the field itself is changed and
+	/// never a copy of it.
+	/// </summary>
+	private delegate void ChannelPreset(ref TransitionSettings settings);
+
+	/// <summary>
+	/// Position and scale always share a preset; rotation has its own, which stays moderate even
+	/// in the bouncy variants.
+	/// </summary>
+	private void ApplyPreset(ChannelPreset positionAndScale, ChannelPreset rotationOnly)
+	{
+		positionAndScale(ref position);
+		rotationOnly(ref rotation);
+		positionAndScale(ref scale);
 	}
 
 	private float time;
@@ -93,8 +110,8 @@
 		public Vector3 scale;
 
 		/// <summary>
-		/// Position and rotation are world values but scale is localScale, matching how the Set
-		/// methods write them back.
+		/// Position and rotation are world values but scale is localScale, matching how
+		/// ApplyTransition writes them back.
 		/// </summary>
 		public static TransformObject Extract(Transform t)
 		{
@@ -107,9 +124,7 @@
 		}
 		public void Update(Transform t)
 		{
-			position = t.position;
-			rotation = t.rotation;
-			scale = t.localScale;
+			this = Extract(t);
 		}
 	}
 	/// <summary>
@@ -141,22 +156,19 @@
 	}
 	
 
-	private void SetPosition(float percent)
+	/// <summary>
+	/// Writes every enabled channel, blended between from and to; disabled ones are left alone.
+	/// </summary>
+	private void ApplyTransition(float percent)
 	{
 		if(position.enabled)
 		{
 			transform.position = position.Evaluate(from.position, to.position, percent);
 		}
-	}
-	private void SetRotation(float percent)
-	{
 		if(rotation.enabled)
 		{
 			transform.rotation = rotation.Evaluate(from.rotation, to.rotation, percent);
 		}
-	}
-	private void SetScale(float percent)
-	{
 		if(scale.enabled)
 		{
 			transform.localScale = scale.Evaluate(from.scale, to.scale, percent);
@@ -171,36 +183,34 @@
 		{
 			return;
 		}
-		if (moving)
+		if(!moving && !follow)
+		{
+			return;
+		}
+
+		if(follow)
+		{
+			to.Update(target);
+		}
+
+		// After the move ends, follow keeps snapping the enabled channels to the target's
+		// current values every frame, so percent is 1 unless a move is running.
+		float percent = 1f;
+		if(moving)
 		{
 			time += Time.deltaTime;
 			// Clamping makes an overshooting frame land exactly on 1, which the equality test
 			// below relies on; for example, duration 2 and time 2.1 give 1.
-			float percent = Mathf.Clamp01(time / duration);
-
-			if(follow)
-			{
-				to.Update(target);
-			}
-
-			SetPosition(percent);
-			SetRotation(percent);
-			SetScale(percent);
-
-			if(percent == 1f)
-			{
-				moving = false;
-				onTransitionEnd.Invoke();
-			}
-		}
-		else if(follow)
-		{
-			// After the move ends, follow keeps snapping the enabled channels to the target's
-			// current values every frame.
-			to.Update(target);
-			SetPosition(1);
-			SetRotation(1);
-			SetScale(1);
+			percent = Mathf.Clamp01(time / duration);
+		}
+
+		ApplyTransition(percent);
+
+		// Only a running move can end; follow alone also applies 1 but must not fire the event.
+		if(moving && percent == 1f)
+		{
+			moving = false;
+			onTransitionEnd.Invoke();
 		}
 	}
 }
